BuildID reduces the tag path to a single upper-cased word, TagType. For a build made from `Project\tags\Stable\1.2` a caller learns STABLE, but not which tag it was, which project it came from, or whether STABLE sits under tags or under branches. To find out, callers have to take the raw Tag apart themselves. BuildID should offer these facts as strings named TagName, ProjectPath and TagLocation, with name and project in their original letter case, and "no data" wherever the path does not tell. TagType and all other values must stay exactly as they are.

BuildID reads the tag path into Tag and then calls GetTagType on it, which is the only place where the path is interpreted. That method upper-cases the path, turns backslashes into slashes, looks for /TAGS/, then /BRANCHES/, then an ending TRUNK, and returns one string. Everything else it learns on the way is dropped: which marker matched, what stood before it, and what follows the first segment after it.

A concrete case shows the loss. `Project\tags\Stable\1.2` becomes `PROJECT/TAGS/STABLE/1.2`, the marker is found at position 7, and TrimTagType cuts the rest down to `STABLE`. The `1.2`, which is what identifies the build among the stable ones, is thrown away. A path with `branches` in place of `tags` gives `STABLE` as well, so TagType alone cannot separate a tag from a branch.

The letter case is lost too. For `Project/branches/Login-Rework` TagType is `LOGIN-REWORK`. That is fine as a category to compare against, but it is a poor thing to show as the name of a branch, and the original spelling cannot be recovered from it. The only way back is to parse Tag again outside this class, repeating the same slash and marker rules.

I want three more strings beside TagType. TagLocation says which part of the tree matched: `TAGS`, `BRANCHES` or `TRUNK`. TagName is the tag or branch itself, in its original case. ProjectPath is whatever stands before the matched part, also in its original case. Strings with "no data" as the empty answer fit the rest of the class; an enum for the location would be the only value taken from the document that is not a string, and it would need its own member for the unknown case.

One alternative is to keep GetTagType and put three similar static methods next to it. Each would normalize the path again and search for the markers again, and the precedence of tags over branches would be written down in four places that must agree. I prefer one pass, ReadTagPath, which finds the marker once and sets all four properties from that single match. It becomes an instance method for that reason. The search for a marker in the middle of the path is the same for tags and branches, so it goes into ReadMarkedTagPath, which reports whether its marker was there.

Keeping the original case needs two versions of the path: one with only the slashes unified, and its upper-cased copy for matching. Positions found in the copy are used to cut the first one. This is sound because ToUpper maps character by character and leaves the length alone, and replacing a backslash with a slash is one for one as well. I keep the plain ToUpper, IndexOf and EndsWith calls as they are, since switching the comparison rules could shift TagType for unusual input.

With the new lines, `Project\tags\Stable\1.2` still gives `STABLE` as TagType, and adds `TAGS`, `1.2` and `Project`. `Project/trunk` still gives `TRUNK`, with TagLocation `TRUNK`, ProjectPath `Project` and TagName "no data", because trunk has no name of its own.

Flat layouts need a decision. In `Project/branches/Login-Rework` there is no category level, and the segment after the marker is the branch name itself. TagType has always reported that segment, so it stays `LOGIN-REWORK`. For TagName I take the second segment after the marker when it has text and otherwise fall back to the first, which gives `Login-Rework` here. A trailing slash, as in `Project/tags/Stable/`, leaves an empty second segment and falls back in the same way, to `Stable`.

That rule has a limit I accept. A flat tag with a subfolder, such as `Project/tags/1.2/src`, reads as category `1.2` and name `src`, because nothing in the path tells a category from a name. TagType makes the same assumption today, so the two values at least follow one reading. Guessing from the look of a segment, for example whether it contains digits, would be less predictable.

The odd results of TagType have to survive, since the aim is to add facts and leave the existing one alone. When the marker ends the path, as in `Project/tags/`, TrimTagType returns the whole normalized path, so TagType is `PROJECT/TAGS/`. I keep that by assigning the upper-cased path in that case, while TagName stays "no data". With a doubled slash, `Project/tags//1.2`, the present lines return an empty string, and the first element of the split is empty as well, so the value is unchanged; TagName becomes `1.2`.

Trunk is matched only as an ending, without requiring a slash before it, so `Project/MyTrunk` counts as `TRUNK` today and continues to. Cutting the project right before the matched letters would yield `Project/My`, which is wrong. I cut at the last slash instead and get `Project`. A bare `trunk` has no slash, LastIndexOf gives -1, and the project is "no data". The same check covers a marker at position 0, as in `/tags/1.2`.

The defaults matter as much as the parsing. BuidIdBase presets its values before it looks at the document, and the three new ones join that list, so they read "no data" even when there is no document at all. TagType is deliberately left out: its summary says that it stays null in that case, and some caller may rely on it. ReadTagPath therefore sets TagType to "no data" itself at the start, which matches what GetTagType returns for an empty or unrecognized path once a document exists.

For existing callers nothing moves. The about view model of the translation editor creates a BuildID with no arguments and takes Release and Date, and neither passes through the tag path. The comment at the top of the file and the summary on TagType both describe how the value is derived, so they have to be brought in line; the latter names GetTagType, which no longer exists under that name.

Tests can go through the constructor that takes a path, with a small XML file per case. They should pin all four values for a categorized tag, a flat branch and trunk, and also for a path with no marker, where all four are "no data". TagType deserves separate checks for the marker at the end and the doubled slash, because those are the results a tidy-up would alter without anyone noticing. One more case with both markers in a path, such as `A/branches/B/tags/C`, should confirm that tags still win: TagLocation `TAGS`, TagName `C` and ProjectPath `A/branches/B`.

@@ -5,7 +5,7 @@
  * assembly's AssemblyConfiguration attribute, and falls back to buildID.xml beside the assembly.
  * The other constructor loads the file at a given path. Both pass the document, possibly null, to
  * BuidIdBase, which first sets the properties to "no data" and then overwrites them from the
- * document, deriving TagType from the tag path.
+ * document, deriving TagType, TagLocation, TagName and ProjectPath from the tag path.
  */
 using System.IO;
 using System.Xml;
@@ -29,9 +29,27 @@
 
         /// <summary>
         /// BuidIdBase does not preset this, so it stays null when no document was found; otherwise
-        /// it holds a GetTagType result.
+        /// it holds what ReadTagPath found in the tag path.
         /// </summary>
         public string TagType { get; private set; }
+
+        /// <summary>
+        /// Part of the repository tree the build comes from: TAGS, BRANCHES or TRUNK, or "no data"
+        /// when the tag path shows none of them.
+        /// </summary>
+        public string TagLocation { get; private set; }
+
+        /// <summary>
+        /// Name of the tag or branch in its original letter case, e.g. "1.2" for
+        /// "Project/tags/Stable/1.2". "no data" for trunk and for unrecognized paths.
+        /// </summary>
+        public string TagName { get; private set; }
+
+        /// <summary>
+        /// The part of the tag path that precedes tags, branches or trunk, in its original letter
+        /// case and with forward slashes.
+        /// </summary>
+        public string ProjectPath { get; private set; }
 
         private const string tagProgramVersion = "PROGRAM_VERSION";
         private const string tagTag = "TAG";
@@ -71,6 +89,9 @@
             Release = noData;
             BuildKind = noData;
             CompilationVersion = noData;
+            TagLocation = noData;
+            TagName = noData;
+            ProjectPath = noData;
             if ( aBuildIDDoc != null )
             {
                 BuildID.Loaded = true;
@@ -81,7 +102,7 @@
                 Date = GetNodeValue( programVersion, BuildID.tagDate );
                 CompilationVersion = GetNodeValue( programVersion, BuildID.tagCompilationVersion );
 
-                TagType = GetTagType( Tag );
+                ReadTagPath( Tag );
             }
         }
 
@@ -135,54 +156,90 @@
         private const string TagPathTrunk = "TRUNK";
         private const string TagPathTags = "/TAGS/";
         private const string TagPathBranches = "/BRANCHES/";
-
-        /// <summary>
-        /// Określa typ tagu na podstawie drzewa lokalizacji.
-        /// Może to być np. STABLE, TRUNK, BETA, Releases.
-        /// </summary>
-        private static string GetTagType( string aTagPath )
-        {
+        private const char TagPathSeparator = '/';
+
+        /// <summary>
+        /// Określa typ, położenie i nazwę tagu oraz projekt na podstawie drzewa lokalizacji.
+        /// Typem może być np. STABLE, TRUNK, BETA, Releases.
+        /// </summary>
+        private void ReadTagPath( string aTagPath )
+        {
+            // The other tag properties are preset by BuidIdBase.
+            TagType = noData;
             if ( string.IsNullOrEmpty( aTagPath ) )
+                return;
+
+            // Ujednolicenie parametru
+            aTagPath = aTagPath.Replace( '\\', TagPathSeparator );
+            // Markers are searched for in the upper-cased copy. ToUpper keeps the length, so the
+            // positions found there also fit aTagPath, which keeps the original letter case.
+            var upperTagPath = aTagPath.ToUpper();
+
+            // Tags are matched before branches, and TRUNK only as the ending of the path. Example:
+            // "Project\tags\Stable\1.2" gives type "STABLE", location "TAGS", name "1.2" and
+            // project "Project"; "Project/trunk" gives "TRUNK" as type and location; anything else
+            // leaves "no data".
+            if ( ReadMarkedTagPath( aTagPath, upperTagPath, TagPathTags ) )
+                return;
+            if ( ReadMarkedTagPath( aTagPath, upperTagPath, TagPathBranches ) )
+                return;
+            if ( upperTagPath.EndsWith( TagPathTrunk ) )
+            {
+                TagType = TagPathTrunk;
+                TagLocation = TagPathTrunk;
+                // The last segment may only end with TRUNK, so the whole segment is cut off.
+                ProjectPath = GetProjectPath( aTagPath, aTagPath.LastIndexOf( TagPathSeparator ) );
+            }
+        }
+
+        /// <summary>
+        /// Sets the tag properties when the path contains the marker; returns false and changes
+        /// nothing when it does not.
+        /// </summary>
+        private bool ReadMarkedTagPath( string aTagPath, string aUpperTagPath, string aMarker )
+        {
+            var markerPosition = aUpperTagPath.IndexOf( aMarker );
+            if ( markerPosition < 0 )
+                return false;
+
+            TagLocation = aMarker.Trim( TagPathSeparator );
+            ProjectPath = GetProjectPath( aTagPath, markerPosition );
+
+            // When the marker ends the path, nothing follows it: the type is the whole normalized
+            // path and there is no name. Otherwise the type is the segment right after the marker,
+            // e.g. "Beta/2" gives "BETA".
+            var index = markerPosition + aMarker.Length;
+            if ( index < aTagPath.Length )
+            {
+                var segments = aTagPath.Substring( index ).Split( TagPathSeparator );
+                TagType = segments[0].ToUpper();
+                TagName = GetTagName( segments );
+            }
+            else
+            {
+                TagType = aUpperTagPath;
+            }
+
+            return true;
+        }
+
+        private static string GetTagName( string[] aSegments )
+        {
+            // "Stable/1.2" is a type followed by a name. In a flat layout, e.g. "Login-Rework", the
+            // only segment is the name itself.
+            if ( aSegments.Length > 1 && aSegments[1].Length > 0 )
+                return aSegments[1];
+
+            return aSegments[0].Length > 0 ? aSegments[0] : noData;
+        }
+
+        private static string GetProjectPath( string aTagPath, int aEndPosition )
+        {
+            // Zero or a negative position means that nothing precedes the matched part.
+            if ( aEndPosition <= 0 )
                 return noData;
 
-            // Ujednolicenie parametru
-            aTagPath = aTagPath.ToUpper().Replace( "\\", "/" );
-
-            // Tags are matched before branches, and TRUNK only as the ending of the path. Example:
-            // "Project\tags\Stable\1.2" becomes "PROJECT/TAGS/STABLE/1.2", /TAGS/ is found, and
-            // TrimTagType yields "STABLE"; "Project/trunk" yields "TRUNK"; anything else gives "no
-            // data".
-            var tagPathPosition = aTagPath.IndexOf( TagPathTags );
-            if ( tagPathPosition >= 0 )
-            {
-                return TrimTagType( aTagPath, tagPathPosition + TagPathTags.Length );
-            }
-            var branchPathPosition = aTagPath.IndexOf( TagPathBranches );
-            if ( branchPathPosition >= 0 )
-            {
-                return TrimTagType( aTagPath, branchPathPosition + TagPathBranches.Length );
-            }
-            if ( aTagPath.EndsWith( TagPathTrunk ) )
-            {
-                return TagPathTrunk;
-            }
-
-            return noData;
-        }
-
-        private static string TrimTagType( string aTagPath, int index )
-        {
-            // When the marker ends the path (index equals the length), nothing follows it and the
-            // whole normalized path is returned. Otherwise only the segment right after the marker
-            // is kept, e.g. "BETA/2" gives "BETA".
-            if ( index < aTagPath.Length )
-            {
-                aTagPath = aTagPath.Substring( index );
-                if ( aTagPath.Contains( "/" ) )
-                    aTagPath = aTagPath.Substring( 0, aTagPath.IndexOf( "/" ) );
-            }
-
-            return aTagPath;
+            return aTagPath.Substring( 0, aEndPosition );
         }
 
         #endregion
